A stored report layout cannot be given a different name. Anyone who wants that must save the content again under the new name and delete the old row, and if the new name is already in use, that save overwrites the other layout. We want to rename a layout in place. An existing layout must never be overwritten, and the caller must be able to tell a taken name from a missing report.

TReport keeps one row per report name, and the operations on it today are read, list, save and delete. None of them changes the name of a row. The management form already exports a layout to a file, imports one and deletes one, so a rename there means an export, an import under the new name and a delete. That is clumsy. It is also risky, because SaveReportContent tries an update before it inserts. If the new name belongs to another report, the save succeeds and that report's layout is gone.

I want a RenameReport method next to the save and delete methods, working on the name column only. I could build it from a read, a save and a delete, but that would inherit the overwrite and could leave two copies if the delete failed. Updating ReportName directly never touches the content, so nothing has to be carried through memory. The remaining danger is a collision, so I look for another row with the target name first. I could fold that check into the update as a not-exists subquery, but some databases refuse a subquery on the table being updated, and I have not checked which ones TDBManager has to serve. Two plain statements are the safer choice.

The result has to say more than success or failure. The update's row count already gives 1 for a renamed report and 0 when the old name is not there, so I return -1 for a taken name. Take rows SaleBill and SaleBillA4. Going through save and delete to turn SaleBill into SaleBillA4 replaces the second layout and leaves one row. With RenameReport the lookup finds SaleBillA4, the method returns -1 and both rows stay as they are. Renaming SaleBill to SaleBillOld finds no such row, so the update runs and returns 1.

The lookup needs one refinement: it must skip the row being renamed. Under a collation that ignores case, changing salebill to SaleBill would otherwise match its own row and be refused. Adding ReportName<>@name to the condition avoids that, and it also lets a rename to the identical name go through as a harmless update. If the old name is missing and the new one is taken, the answer is -1, because the lookup comes first. Another client could still insert the target name between the two statements. For a table maintained by hand from a management screen I accept that.

The report windows fetch layouts by file name, so a renamed layout is no longer found under its old name. That follows from renaming, and whoever calls this should keep it in mind. The comment at the top describes what each method does, so it has to cover the new one. A test should pin down the three results, check that the content is unchanged after a successful rename, and check that both rows are untouched after a -1.

@@ -2,7 +2,8 @@
  * Reads and writes the RDLC layouts kept in table TReport, one row per report name, through
  * TDBManager with named, typed parameters. GetReportContent and GetReportList read.
  * SaveReportContent first tries an update and inserts only when no row matched, and DeleteReport
- * removes by name. Every method rethrows any exception raised in its body.
+ * removes by name. RenameReport changes only the name and refuses a name that another report
+ * already has. Every method rethrows any exception raised in its body.
  */
 using System;
 using System.Data;
@@ -86,6 +87,32 @@
         }
 
         /// <summary>
+        /// 报表改名，内容不变。返回 1 已改名，0 原报表不存在，-1 新报表名已被其他报表使用
+        /// </summary>
+        public static int RenameReport(string ReportName, string NewReportName)
+        {
+            try
+            {
+                string[] names = { "@name", "@newname" };
+                object[] values = { ReportName, NewReportName };
+                DbType[] types = { DbType.String, DbType.String };
+                // The row being renamed is left out of the lookup, so that a change of case only is
+                // not refused when the database compares names without regard to case.
+                DataTable dt = TDBManager.GetDataTable("select ReportName from TReport where ReportName=@newname and ReportName<>@name",
+                    names, values, types);
+                if (dt.Rows.Count > 0)
+                {
+                    return -1;
+                }
+                return TDBManager.ExeSQL("update TReport set ReportName=@newname where ReportName=@name", names, values, types);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 删除报表
         /// </summary>
         public static int DeleteReport(string ReportName)
